Launch options are only understood when the bare name is followed by its value as a separate argument. Starting the program with serverIp=10.0.0.5 makes the value lookup hand back the next argument instead, and --serverIp is not found at all, although help is accepted with dashes. An option whose name begins another option's name can also pick up the wrong one's value. Lookups should accept one or two leading dashes and a value joined with an equals sign, even an empty one, and should prefer an exact name over a prefix. Existing launch lines and prefix lookups must otherwise keep working.

Every lookup here rests on one test: does the argument, exactly as typed, start with the requested text. GetArgument runs that test in its own loop, and GetIndexArgument runs the same test in a second loop for ContainsArgument and GetParameter. Nothing in either loop knows what an option name is, where it ends, or that a value might be attached to it.

The joined form is the worst case, because it fails with a plausible wrong answer. Take the arguments serverIp=10.0.0.5 and serverPort=8080. GetParameter("serverIp") finds index 0, since the argument starts with that text, then reads index 0 + 0 + 1, which is 1 and less than 2, and returns "serverPort=8080" as the address. GetParameter("serverPort") finds index 1, computes 2, which is not less than 2, and returns null. The program looks options up by exactly these names at startup and turns null into an empty string, so the user would get a nonsense address and no port, with nothing pointing to the spelling.

The dashed form fails more quietly. With --serverIp and 10.0.0.5 as two arguments, neither starts with serverIp, so the index is -1 and the result is null. That is inconsistent with IsHelpAsked, which deliberately accepts HELP, -HELP and --HELP after uppercasing. A user who learns that --help works has every reason to expect --serverIp to work too.

The third weakness is the prefix test itself. With testClientOld, x, testClient, y, asking for testClient stops at index 0 and returns "x", although an argument with exactly the requested name follows two places later. Whether the right value comes back depends on the order in which the user types things.

I could simply replace the prefix test with equality, but that would break anyone who relies on a short form: the present comment says outright that "test" also matches "testClient". So I keep the prefix rule as a fallback and put an exact pass in front of it. FindIndex goes through all the arguments looking for an exact name, and only if there is none does it go through them again with the old StartsWith test, first match winning as before.

The exact pass needs a definition of a name, and IsNamed supplies it: the text before the first equals sign, compared both as typed and with up to two leading dashes removed. Comparing both ways matters because a caller may already ask for "-serverIp" with the dash included, and that should match -serverIp=10.0.0.5 just as well. The comparison stays case-sensitive, in line with the prefix test. The prefix fallback works on the raw argument only, so --testClientOld is not found by asking for testClient. I prefer that to making loose matching even looser.

An empty lookup text needs care. Today every string starts with the empty string, so such a lookup lands on the first argument. If the exact pass considered it, an argument consisting only of two dashes would strip down to an empty name and win. IsNamed therefore answers false for an empty text and leaves the case to the fallback, which gives the same index as now. A null text also falls through, and StartsWith still rejects it as soon as there is an argument to test.

For the value, GetInlineValue returns whatever follows the first equals sign, or null when there is none. Splitting at the first one means filter=a=b yields "a=b". An argument ending in the sign, such as serverIp=, yields an empty string and not null, because the user did give a value and it is empty. Falling through to the next argument there would bring back the very mistake I want to remove.

One compatibility case remains: a caller could pass an option text that itself contains an equals sign, say mode=fast, and expect the argument after it. That works today by prefix, so GetInlineValue returns null when the requested option contains the sign, and the value is still read from the next place. It is probably rare, but keeping it costs a single condition.

The overload with paramIndex has to say what position means once a value is attached. I treat the joined value as number 0 and let the following arguments count from 1. For testClient=a followed by b, paramIndex 0 gives "a", paramIndex 1 gives "b", and paramIndex 2 computes position 2, which is not less than 2, so the result is null. For the separate form testClient, a, b the arithmetic is unchanged: 1 gives "b" and 2 gives null.

Running the earlier examples through the new lines: serverIp=10.0.0.5 with serverPort=8080 now gives "10.0.0.5" and "8080". The pair --serverIp and 10.0.0.5 matches at index 0 through the stripped name, has no attached value, and returns the argument at index 1, "10.0.0.5". The testClientOld, x, testClient, y line now matches exactly at index 2 and returns "y". The plain serverIp 10.0.0.5 form gives the same answer as before.

GetArgument should find the same argument as the other lookups, so it goes through FindIndex as well and returns the whole argument as typed, dashes and attached value included. It hands the array straight over with no null check, so it still throws when Args was never set; the check for that case stays in GetIndexArgument, which keeps returning -1. IsHelpAsked can share the dash handling: stripping at most two dashes and comparing with HELP accepts the same three spellings, and three dashes still leave one behind and fail.

I considered parsing everything into a dictionary when Args is assigned. It would make lookups neat, but the setter keeps the caller's array by reference, so a parsed table could drift from it, and both prefix matching and positional values need the original order anyway. Command lines are short, so two passes over the array are cheap. I also leave alone the question of whether a separate value that looks like another option should be refused: nothing here declares which names are options, so any such rule would be a guess and could reject legitimate values such as negative numbers.

Tests should pin the joined and dashed spellings, alone and combined, for GetParameter, GetArgument and ContainsArgument; the exact name winning over an earlier prefix; and a bare prefix still matching when no exact name exists. They should also cover the empty attached value, a value containing a second equals sign, the numbering through paramIndex in both forms, and a separate value such as a=b coming back whole, since only the matched argument is ever split. For help, one, two and three dashes are enough to fix the limit.

@@ -2,6 +2,11 @@
 
 namespace Atom.Mvp
 {
+    /// <summary>
+    /// Command line arguments of the program. An option can be written testClient, -testClient or
+    /// --testClient, and its value either follows as the next argument or is joined to the name:
+    /// testClient=truc.
+    /// </summary>
     public class MvpArgs
     {
         #region instance & threading risk
@@ -9,6 +14,8 @@
         private static readonly object Padlock = new object();
         #endregion
         #region variables
+        private const char ValueSeparator = '=';
+        private const int MaxDashes = 2;
         private string[] _args;
         #endregion
         #region constructeurs
@@ -60,7 +67,8 @@
             }
         }
         /// <summary>
-        /// Retourne l'argument complet correspondant a la valeur
+        /// Retourne l'argument complet correspondant a la valeur, tel qu'il a ete saisi :
+        /// les tirets et la valeur jointe par "=" sont conserves.
         /// </summary>
         /// <param name="valeur"></param>
         /// <returns></returns>
@@ -70,16 +78,8 @@
             {
                 // This throws when Args was never set, unlike GetParameter, which returns null in
                 // that case.
-                for (int i = 0; i < _args.Length; i++)
-                {
-                    // Matching is by prefix and case-sensitive, so "test" also matches
-                    // "testClient"; the first match wins.
-                    if (_args[i].StartsWith(valeur))
-                    {
-                        return _args[i];
-                    }
-                }
-                return null;
+                int index = FindIndex(_args, valeur);
+                return index >= 0 ? _args[index] : null;
             }
         }
         /// <summary>
@@ -89,7 +89,8 @@
         /// <returns></returns>
         public bool ContainsArgument(string valeur)
         {
-            // A prefix match is enough, so this is true for any argument that starts with valeur.
+            // A prefix match is enough, so this is true for any argument that starts with valeur,
+            // and also for one named valeur behind one or two dashes.
             return !(GetIndexArgument(valeur) == (-1));
         }
 
@@ -98,6 +99,7 @@
         /// n'a pas ??t?? lanc?? avec l'option. Par ex: MvpArgs.GetInstance().GetParameter("testClient")
         /// pour un lancement  MonApp.exe testClient truc
         /// Retourne donc la string "truc"
+        /// Les lancements MonApp.exe --testClient truc et MonApp.exe testClient=truc sont equivalents.
         /// </summary>
         /// <param name="option">le param??tre. Dans l'exemple ci-dessus testClient</param>
         /// <returns></returns>
@@ -111,7 +113,8 @@
         /// n'a pas ??t?? lanc?? avec l'option.
         /// </summary>
         /// <param name="option"></param>
-        /// <param name="paramIndex"></param>
+        /// <param name="paramIndex">Rang de la valeur, a partir de 0. Une valeur jointe par "=" a le
+        /// rang 0, et les arguments suivants comptent a partir de 1.</param>
         /// <returns></returns>
         public string GetParameter(string option, int paramIndex)
         {
@@ -119,13 +122,24 @@
             if (_args != null)
             {
                 int index = GetIndexArgument(option);
-                // The value sits paramIndex+1 places after the option. For args
-                // {"testClient","a","b"}, paramIndex 1 gives "b", and paramIndex 2 gives null
-                // because 3 is not less than 3.
-                if (index >= 0 &&
-                    index + paramIndex + 1 < _args.Length)
-                {
-                    retour = _args[index + paramIndex + 1];
+                if (index >= 0)
+                {
+                    string inlineValue = GetInlineValue(_args[index], option);
+                    if (inlineValue != null && paramIndex == 0)
+                    {
+                        retour = inlineValue;
+                    }
+                    else
+                    {
+                        // A separate value sits paramIndex+1 places after the option. A joined value
+                        // is number 0 itself, so the others move one place closer: paramIndex 1
+                        // gives "b" for {"testClient","a","b"} and for {"testClient=a","b"}.
+                        int position = index + paramIndex + (inlineValue == null ? 1 : 0);
+                        if (position < _args.Length)
+                        {
+                            retour = _args[position];
+                        }
+                    }
                 }
             }
             return retour;
@@ -141,8 +155,8 @@
             // Like GetArgument, this throws when Args was never set.
             foreach (string arg in _args)
             {
-                string ca = arg.ToUpperInvariant();
-                if (ca == "HELP" || ca == "-HELP" || ca == "--HELP")
+                string ca = StripDashes(arg).ToUpperInvariant();
+                if (ca == "HELP")
                 {
                     return true;
                 }
@@ -157,14 +171,61 @@
         protected int GetIndexArgument(string valeur)
         {
             if (_args == null) { return -1; }
-            for (int i = 0; i < _args.Length; i++)
-            {
-                if (_args[i].StartsWith(valeur))
+            return FindIndex(_args, valeur);
+        }
+
+        /// <summary>
+        /// An argument named exactly valeur wins over an earlier one that only starts with it.
+        /// </summary>
+        private static int FindIndex(string[] args, string valeur)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (IsNamed(args[i], valeur))
                 {
                     return i;
                 }
             }
+            // Otherwise matching is by prefix and case-sensitive, so "test" also matches
+            // "testClient"; the first match wins.
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(valeur))
+                {
+                    return i;
+                }
+            }
             return -1;
+        }
+
+        private static bool IsNamed(string arg, string valeur)
+        {
+            // An empty valeur names nothing and is left to the prefix match.
+            if (string.IsNullOrEmpty(valeur)) { return false; }
+            int separator = arg.IndexOf(ValueSeparator);
+            string name = separator < 0 ? arg : arg.Substring(0, separator);
+            return name == valeur || StripDashes(name) == valeur;
+        }
+
+        /// <summary>
+        /// Returns the text after the first separator of arg, or null if there is no joined value.
+        /// </summary>
+        private static string GetInlineValue(string arg, string option)
+        {
+            int separator = arg.IndexOf(ValueSeparator);
+            // An option that contains the separator itself has its value in the next argument.
+            if (separator < 0 || option.IndexOf(ValueSeparator) >= 0) { return null; }
+            return arg.Substring(separator + 1);
+        }
+
+        private static string StripDashes(string arg)
+        {
+            int start = 0;
+            while (start < MaxDashes && start < arg.Length && arg[start] == '-')
+            {
+                start++;
+            }
+            return arg.Substring(start);
         }
         #endregion
     }//End Class MvpArgs
